After the scene is loaded, tests and the example program have no typed way to reach the central objects it creates: the canvas, the field, the player, the popup manager and the game manager. Build keeps all of them in locals that vanish when it returns, so a caller has to search the hierarchy by name or go through the host. The scene should expose these objects once it has been loaded, kept current across reloads. Until they exist they should read as null rather than pointing at objects from an earlier load.

Today the only public entry point here is Load, which hands Build to Host.Load. Build creates every object of the game and wires them together, but everything it makes lives in local variables such as canvas, field, player, popupManager and gameManager. Once Build returns, those references are gone. A test that calls Scene.Load() and then wants to check the player's collider radius or read what the popup manager holds has to find the objects again some other way. The code itself says the file is used by the example program and by the tests alike, so this handle is missing for both of them.

I want a small, read-only view of the built scene: five static properties with a public getter and a private setter. Canvas and Field are the two roots Build creates for the UI and the play area. Player is the PlayerController under PlayerWrapper. PopupManager holds every popup. GameManager holds the rest of the game's references. With those five, a caller can reach nearly anything else through fields that Build already wires, for example PopupManager.finishPopup or GameManager.cornManager. I do not want to expose every manager. Each extra property is more surface that has to follow the scene's layout, and these five already lead to the others.

I also considered a single lookup by name, but that would duplicate what a hierarchy search already offers and would give back untyped objects. Typed properties are what make this useful in a test. Returning the references from Load was another option, but Host.Load probably runs Build itself and maybe again on a reload, so Load cannot hand back what Build makes. The properties therefore have to be set from inside Build.

That decides where each assignment goes. Build first clears all five properties to null. Each one is then set at the point where its object is complete. Canvas is set right after Obj("Canvas"), and Field right after Obj("Field"). Player is set only after Fill(player) and after the arrow, the dance effects and the stamina text have been hidden, so a caller never sees a half-wired player. PopupManager is set after its last popup field, characterGotPopup, has been assigned. GameManager is set after its closing Fill. Clearing at the start matters for a second load. Without it, a Build that throws part way would leave the properties pointing at objects from the previous scene, which are probably destroyed by then and would fail confusingly. With the reset, the properties for objects not yet built read null, and that is easy to spot.

Build's own ordering comment says that parts are assigned before Fill and wired or hidden after it. Setting the properties after those steps fits that rule and changes nothing else in Build. Every object is still created, parented, filled and deactivated in the same order as before. The comment saying that Fill comes last on the game manager stays true, because the new assignment only copies the finished reference.

On naming: the properties PopupManager and GameManager share their names with their types. C# resolves a name used in a type context, such as Make<PopupManager> or Make<GameManager>, to the type, and resolves a name used as a value to the property. Build's existing calls therefore keep compiling. Canvas also shares its name with the UnityEngine Canvas type. Build never uses that type, so nothing changes meaning.

Callers keep calling Scene.Load() exactly as they do now and get the same scene. The properties only add a way to reach it. Before any load they are all null, because they are static auto-properties that have not been set yet.

Take a concrete case. Today, after Scene.Load(), a test that wants the player's colliderRadius has to locate "Player" under "PlayerWrapper" itself. Afterwards, Scene.Player.colliderRadius reads 0.4 and Scene.Player.gasObjects has length 40, as Build sets them. Scene.Player.playerWrapper is the object tagged PlayerWrapper under Scene.Field. Scene.PopupManager.finishPopup is the FinishPopup whose coinX2Button has OnClickCoinX2 wired. Scene.GameManager.coinsInField is the coinInField container that sits under Scene.Field. If a second Load runs, each property is replaced by the newly built object and none keeps the old reference.

A test should pin down four things. All five properties are non-null after Load. Player.playerWrapper's parent is Field's transform. PopupManager.introPopup sits under Canvas. GameManager.cornManager is the same object whose four corners are the zones. It is also worth checking that loading twice leaves Scene.Player as a different instance from the first load. That shows the references are refreshed on each build rather than kept from the first one.

@@ -12,6 +12,38 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The root Canvas object of the last built scene, holding the HUD and every popup.
+    /// </summary>
+    public static GameObject Canvas { get; private set; }
+
+    /// <summary>
+    /// The root Field object of the last built scene, holding the zones, the item and coin
+    /// containers, the player wrapper and the gas objects.
+    /// </summary>
+    public static GameObject Field { get; private set; }
+
+    /// <summary>
+    /// The fully wired PlayerController of the last built scene, set once Fill has run on it and
+    /// its hidden parts are switched off.
+    /// </summary>
+    public static PlayerController Player { get; private set; }
+
+    /// <summary>
+    /// The PopupManager of the last built scene, with every popup field assigned.
+    /// </summary>
+    public static PopupManager PopupManager { get; private set; }
+
+    /// <summary>
+    /// The GameManager of the last built scene, set after its final Fill.
+    /// </summary>
+    public static GameManager GameManager { get; private set; }
+
+    /// <summary>
+    /// Each build first clears the properties above and then sets each one as its object is
+    /// finished, so after a load they point at the new scene, and a build that stops part way
+    /// leaves the missing ones null rather than pointing at an earlier scene.
+    /// </summary>
     public static void Load()
     {
         Host.Load(Build);
@@ -134,8 +166,16 @@
     /// </summary>
     static void Build()
     {
+        // References from an earlier build are dropped before anything new is made.
+        Canvas = null;
+        Field = null;
+        Player = null;
+        PopupManager = null;
+        GameManager = null;
+
         // ---- UI: the canvas with the HUD and the popups ----
         GameObject canvas = Obj("Canvas");
+        Canvas = canvas;
         var introPopup = Popup<IntroPopup>(canvas, "IntroPopup", true);
         // The no-ad button under the intro popup is handed to GameManager at the end of Build.
         GameObject noAdButton = Obj("NoAdButton", introPopup.gameObject);
@@ -255,6 +295,7 @@
 
         // ---- The field: corners (zones), field containers, prefabs ----
         GameObject field = Obj("Field");
+        Field = field;
         // CornManager's four corners are the zone objects: gold top left at (-2.5, 2.5), slow top
         // right at (2.5, 2.5), stamina bottom left at (-2.5, -2) and time bottom right at (2.5,
         // -2).
@@ -357,6 +398,8 @@
         player.staminaZoneArrow.SetActive(false);
         player.danceEffects.SetActive(false);
         player.staminaSubtractText.gameObject.SetActive(false);
+        // The player is exposed only now that every part is set and hidden.
+        Player = player;
 
         var swipe = Make<SwipeController>("SwipeController");
         // The swipe controller shares the player's Animator.
@@ -383,6 +426,7 @@
         popupManager.loadingPopup = loadingPopup;
         popupManager.promotionBannerPopup = promotionBannerPopup;
         popupManager.characterGotPopup = characterGotPopup;
+        PopupManager = popupManager;
 
         var gameManager = Make<GameManager>("GameManager");
         gameManager.adMobManager = adMobManager;
@@ -396,6 +440,7 @@
         gameManager.failTextImage = failTextImage;
         // Fill comes last, so all hand-set references stay.
         Fill(gameManager);
+        GameManager = gameManager;
     }
 
     /// <summary>
